The encryption helper only works on strings. Encrypt, Decrypt, ComputeHash and VerifyHash all take text, so a file or any other binary data must first be loaded whole and turned into a string, which costs memory and damages bytes that are not valid UTF-8.

Let callers encrypt, decrypt, hash and verify data from a stream under the same four names, without holding all of it in memory and without closing the streams they pass in. For the same bytes the results must agree with the string versions, and everything the string versions return today must stay as it is.

Every operation here starts from a string. Encrypt turns its text into UTF-8 bytes and transforms them in a single call, Decrypt starts from a Base64 string, and ComputeHash builds an array holding the plain text plus the salt before it hashes anything. That suits short values. The program does use it that way: an identifier is built from "INV", a device id, a plus sign and a terminal id, and goes to Encrypt as one string. That call has to keep compiling and producing the same value.

For anything that is not text the shape is wrong, not merely inconvenient. Take a single byte with the value 0xFF. To hash it today, a caller has to decode it to a string. UTF-8 decoding replaces it with U+FFFD, and ComputeHash then encodes that as the three bytes EF BF BD. The hash describes different data from what the caller had. Base64 on the caller's side avoids the damage, but it inflates the input by a third and gives a hash of the Base64 text.

Memory is the second cost. ComputeHash holds the string, its UTF-8 bytes and a further copy with the salt at the same moment. For a large file that is several full copies of the content, even though a hash only ever needs one block at a time.

I want the stream forms to be overloads of the existing names. A separate family of names would suggest a separate format, and the whole point is that the formats agree. Encrypt and Decrypt gain a two-parameter form that differs from the string form in its parameter count, so those calls cannot be confused. ComputeHash and VerifyHash gain a form whose first parameter is a Stream in place of a string. The one source-level catch is a bare null literal as the first argument, which becomes ambiguous. Today that literal is no useful input to ComputeHash, since encoding a null string throws, so I accept this.

Byte array parameters are the obvious alternative. They would cure the damaged bytes but not the memory cost, and a caller who does have an array can wrap it in a MemoryStream with one expression. Streams cover both needs, and so I leave arrays out.

For the cipher, the string and stream paths must not drift apart, so the provider setup moves into one private method that both use, with the same key, mode and padding assignments as now. The string methods otherwise keep their own transform call and their Base64 handling. The stream methods deal in raw bytes on both sides, because wrapping a binary stream in Base64 would only make it larger. The documentation comments have to say so, since it is the one visible difference in form.

The pumping itself is a CryptoStream in write mode over the output, fed by CopyTo and finished with FlushFinalBlock. The awkward part is ownership. Disposing a CryptoStream closes the stream beneath it, and the constructor that leaves it open is not available on every framework version this may be built against. I therefore leave the wrapper undisposed and say why in a comment. It holds only managed buffers, while the cipher and the transform, which do need releasing, sit in using statements.

A concrete case for encryption is the text "hello". Its five bytes are padded to one 8-byte block today, and Encrypt returns 12 Base64 characters. The string path still does exactly that. The same five bytes arriving through a stream produce the same eight raw bytes in the output, and converting those to Base64 gives the same 12 characters. An input of 200,000 bytes is an exact multiple of eight, so the padding adds a full block and the output is 200,008 bytes long.

For hashing, the salt follows the data, which fits incremental work well. Each chunk goes through TransformBlock, and the salt goes in last through TransformFinalBlock. The algorithm sees the same byte sequence as the concatenated array gives it now, so the digest is identical, and the later step that appends the salt to the digest is untouched. With a buffer of 81920 bytes, a 200,000-byte stream that fills every read is consumed as 81920, 81920 and 36160 bytes. A stream that returns short reads works too, because only the count actually read is passed on and the loop stops at zero.

Once that exists, the string version of ComputeHash has no reason to keep its own copy loops. It can wrap its UTF-8 bytes in a MemoryStream and delegate, which leaves one place that defines what gets hashed. For "abc" the present code hashes a, b, c and then the salt bytes from one array. The new code reads three bytes in one chunk and finishes with the same salt bytes. A null text still fails in the encoding call, as it does now. The hash object is also released after use.

VerifyHash needs more care about order. Today it decodes the given hash and returns false if that is too short, and only then computes anything from the text. Delegating from string to stream at the top would encode the text first and change what a null text with a short hash does. So I make the length check a private helper and let both forms call it before they touch their data. As a result, the stream form leaves the stream unread when the hash is too short, and I document that.

Position matters for callers. All stream forms work from the current position to the end and do not rewind, since not every stream can seek. Someone who computes a hash and then verifies it on the same stream has to reset the position in between, otherwise the second pass sees no data and compares the hash of nothing but the salt. The comments state that only what is left in the stream is processed.

Decryption has one edge that the string form lacks. Padding can only be checked at the final block, so for damaged input the exception may arrive after earlier blocks have already reached the output. Hiding that would mean buffering everything, which defeats the purpose. I note it in the comment on the stream form so a caller knows to discard a partial result.

Tests should pin the agreement between the two forms: stream encryption converted to Base64 equals the string result for an empty text, a short one and one whose length is a multiple of eight. A round trip should cover every byte value from 0 to 255 and a length above 81920. Hashes should match between forms for each algorithm name in the documentation, including through a stream that returns one byte per read. Finally, both streams must still be usable after each call, and a too-short hash must give false with the stream position unchanged.

@@ -8,6 +8,11 @@
     public class Encryption
     {
         /// <summary>
+        /// Number of bytes read at a time when processing streams
+        /// </summary>
+        const int streamBufferSize = 81920;
+
+        /// <summary>
         /// Stored Encryption & hash keys - Android
         /// </summary>
         const string hashKey = "HASH_SALT_PLACEHOLDER";
@@ -24,10 +29,7 @@
             {
                 byte[] plainBytes = Encoding.UTF8.GetBytes(text);
 
-                TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-                tdes.Key = Encoding.UTF8.GetBytes(cryptKey);
-                tdes.Mode = CipherMode.ECB;
-                tdes.Padding = PaddingMode.PKCS7;
+                TripleDESCryptoServiceProvider tdes = CreateCipher();
 
                 ICryptoTransform cTransform = tdes.CreateEncryptor();
 
@@ -39,6 +41,20 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Encrypts everything left in the input stream. Both streams stay open.
+        /// </summary>
+        /// <param name="input">The stream to encrypt.</param>
+        /// <param name="output">The stream that receives the encrypted data as raw bytes, not as base64.</param>
+        public static void Encrypt(Stream input, Stream output)
+        {
+            using (TripleDESCryptoServiceProvider tdes = CreateCipher())
+            using (ICryptoTransform cTransform = tdes.CreateEncryptor())
+            {
+                TransformStream(input, output, cTransform);
             }
         }
 
@@ -53,10 +69,7 @@
             {
                 byte[] cipherBytes = Convert.FromBase64String(text);
 
-                TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-                tdes.Key = Encoding.UTF8.GetBytes(cryptKey);
-                tdes.Mode = CipherMode.ECB;
-                tdes.Padding = PaddingMode.PKCS7;
+                TripleDESCryptoServiceProvider tdes = CreateCipher();
 
                 ICryptoTransform cTransform = tdes.CreateDecryptor();
 
@@ -72,6 +85,21 @@
         }
 
 
+
+        /// <summary>
+        /// Decrypts everything left in the input stream. Both streams stay open.
+        /// If the data is damaged an exception is thrown, and the output may already hold a part of the result.
+        /// </summary>
+        /// <param name="input">The stream to decrypt, holding raw encrypted bytes, not base64.</param>
+        /// <param name="output">The stream that receives the decrypted bytes.</param>
+        public static void Decrypt(Stream input, Stream output)
+        {
+            using (TripleDESCryptoServiceProvider tdes = CreateCipher())
+            using (ICryptoTransform cTransform = tdes.CreateDecryptor())
+            {
+                TransformStream(input, output, cTransform);
+            }
+        }
 
         /// <summary>
         /// Compute hash value of the specified string
@@ -81,21 +109,22 @@
         /// <returns>hash value of the specified plainText in base64 form</returns>
         public static string ComputeHash(string plainText, string hashAlgorithm)
         {
+            // Hash the bytes of the plain text the same way as any other data
+            using (MemoryStream plainTextStream = new MemoryStream(Encoding.UTF8.GetBytes(plainText)))
+            {
+                return ComputeHash(plainTextStream, hashAlgorithm);
+            }
+        }
+
+        /// <summary>
+        /// Compute hash value of everything left in the specified stream. The stream stays open.
+        /// </summary>
+        /// <param name="input">stream with the data to be hashed</param>
+        /// <param name="hashAlgorithm">name of the hash algorithm to be used, with the same values as for a string</param>
+        /// <returns>hash value in base64 form, equal to that of a string with the same UTF-8 bytes</returns>
+        public static string ComputeHash(Stream input, string hashAlgorithm)
+        {
             byte[] saltBytes = new UTF8Encoding().GetBytes(hashKey);
-
-            // Convert plain text into a byte array
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-
-            // Allocate array which will hold plain text and salt
-            byte[] plainTextWithSaltBytes = new byte[plainTextBytes.Length + saltBytes.Length];
-
-            // Copy plain text bytes into resulting array
-            for (int i = 0; i < plainTextBytes.Length; i++)
-                plainTextWithSaltBytes[i] = plainTextBytes[i];
-
-            // Append salt bytes to the resulting array
-            for (int i = 0; i < saltBytes.Length; i++)
-                plainTextWithSaltBytes[plainTextBytes.Length + i] = saltBytes[i];
 
             // Because we support multiple hashing algorithms, we must define
             // hash object as a common (abstract) base class. We will specify the
@@ -122,8 +151,18 @@
                     break;
             }
 
-            // Compute hash value of our plain text with appended salt.
-            var hashBytes = hash.ComputeHash(plainTextWithSaltBytes);
+            // Compute hash value of the data with appended salt, one chunk at a time.
+            byte[] hashBytes;
+            using (hash)
+            {
+                byte[] buffer = new byte[streamBufferSize];
+                int bytesRead;
+                while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
+                    hash.TransformBlock(buffer, 0, bytesRead, null, 0);
+
+                hash.TransformFinalBlock(saltBytes, 0, saltBytes.Length);
+                hashBytes = hash.Hash;
+            }
 
             // Create array which will hold hash and original salt bytes.
             var hashWithSaltBytes = new byte[hashBytes.Length + saltBytes.Length];
@@ -152,6 +191,35 @@
         /// <returns>true if hash value of the plain text matches the given hash value otherwise false</returns>
         public static Boolean VerifyHash(string plainText, string hashAlgorithm, string hashValue)
         {
+            if (!IsHashLongEnough(hashAlgorithm, hashValue))
+                return false;
+
+            // If the computed hash matches the specified hash,
+            // the plain text value must be correct.
+            return (hashValue == ComputeHash(plainText, hashAlgorithm));
+        }
+
+        /// <summary>
+        /// Compares a hash of everything left in the specified stream to a given hash value. The stream stays open.
+        /// It is not read at all if the given hash value is too short for the algorithm.
+        /// </summary>
+        /// <param name="input">stream with the data to be verified against the specified hash</param>
+        /// <param name="hashAlgorithm">name of the hash algorithm to be used, with the same values as for a string</param>
+        /// <param name="hashValue">Base64-encoded hash value produced by ComputeHash function.</param>
+        /// <returns>true if hash value of the data matches the given hash value otherwise false</returns>
+        public static Boolean VerifyHash(Stream input, string hashAlgorithm, string hashValue)
+        {
+            if (!IsHashLongEnough(hashAlgorithm, hashValue))
+                return false;
+
+            return (hashValue == ComputeHash(input, hashAlgorithm));
+        }
+
+        /// <summary>
+        /// Checks that a base64-encoded hash value is long enough for the specified algorithm
+        /// </summary>
+        private static Boolean IsHashLongEnough(string hashAlgorithm, string hashValue)
+        {
             // Convert base64-encoded hash value into a byte array
             byte[] hashWithSaltBytes = Convert.FromBase64String(hashValue);
 
@@ -185,16 +253,7 @@
                     break;
             }
 
-            // Make sure that the specified hash value is long enough
-            if (hashWithSaltBytes.Length < hashSize)
-                return false;
-
-            // Compute a new hash string
-            string expectedHashString = ComputeHash(plainText, hashAlgorithm);
-
-            // If the computed hash matches the specified hash,
-            // the plain text value must be correct.
-            return (hashValue == expectedHashString);
+            return (hashWithSaltBytes.Length >= hashSize);
         }
 
         /// <summary>
@@ -234,5 +293,28 @@
                 return sBuilder.ToString();
             }
         }
+
+        /// <summary>
+        /// Create the cipher shared by string and stream encryption
+        /// </summary>
+        private static TripleDESCryptoServiceProvider CreateCipher()
+        {
+            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
+            tdes.Key = Encoding.UTF8.GetBytes(cryptKey);
+            tdes.Mode = CipherMode.ECB;
+            tdes.Padding = PaddingMode.PKCS7;
+            return tdes;
+        }
+
+        /// <summary>
+        /// Run everything left in the input stream through the transform into the output stream
+        /// </summary>
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform cTransform)
+        {
+            // Not disposed on purpose: that would close the output stream, which belongs to the caller.
+            CryptoStream cryptoStream = new CryptoStream(output, cTransform, CryptoStreamMode.Write);
+            input.CopyTo(cryptoStream, streamBufferSize);
+            cryptoStream.FlushFinalBlock();
+        }
     }
 }
